The user list accepts duplicate ids. AddUser appends without looking at ids already present, and ReplaceUser copies the batch as given, so the same id can appear several times. When that happens, Search, UpdateUser and DeleteUser act only on the first entry, and later copies linger. Callers that want one entry per id must call IsExist before every add, and that check runs outside the list's lock.

The list should offer an opt-in mode, chosen when it is created, that keeps at most one entry per id: repeats are skipped and the first one wins. Lists created the existing way must behave exactly as they do now.

Today the class is a thin locked wrapper around a List of UserInfo. AddUser calls AddRange on the whole array, and its own doc comment admits that duplicates can build up. ReplaceUser clears the list and then adds every item of the new array one by one, so repeats inside the array survive. The lookups then walk the list and stop at the first Id that matches. SearchIndex returns that index, UpdateUser overwrites only that slot, and DeleteUser removes only that slot. Its comment says so: deleting a from [a, b, a] leaves [b, a]. Once a duplicate gets in, the list holds stale copies that no update will reach and that one delete will not clear.

The only guard a caller has is to ask IsExist first and add afterwards. That is two separate lock acquisitions, so another thread can add the same id in between. IsExist also treats an empty id as absent, while SearchIndex matches an empty Id. A check-then-add built on IsExist therefore does not even agree with how the list itself matches entries. The check belongs inside the list, under the same lock as the append.

I do not want to change what AddUser does by default. Several parts of the program construct a UserList with the parameterless constructor, and at least one of them adds in bulk after doing its own IsExist filtering. Silently dropping entries for all of them would change results nobody asked to change. So the feature is opt-in. Two new constructors take a uniqueIds flag: one with no initial entries and one with an initial array. The existing parameterless constructor and the UserInfo[] constructor chain into the new one with false. A new read-only UniqueIds property reports the mode.

I considered a per-call flag on AddUser instead. The code itself points away from that. The list's guarantee only holds if every way of filling it respects it. A flag on one method would let a second caller using the plain AddUser break the invariant that the first caller relied on. Making the mode a property of the instance, fixed at construction, means the constructor, AddUser and ReplaceUser all apply the same rule. I keep it read-only on purpose. Switching it on for a list that already holds duplicates would not clean them up, and a property that promises uniqueness but does not deliver it would be misleading.

The rule lives in one private helper, AppendUnique. It takes the lock itself, which is safe because the class already re-enters its own lock through SearchIndex. It returns false for a null item. It returns false when SearchIndex finds the item's Id already present. Otherwise it appends and returns true. Because it locks on its own, the constructor can call it directly without taking a lock, and AddUser and ReplaceUser can call it while already holding the lock. The boolean result is not used yet, but it costs nothing and makes the helper's outcome obvious.

Matching goes through SearchIndex on purpose, so uniqueness means exactly what the existing lookups mean: ordinal string equality on Id. Two consequences follow. An empty-string Id counts as a real id, so a second entry with an empty Id is skipped, which agrees with Search and SearchIndex rather than IsExist. An entry whose Id is null can never be matched, because SearchIndex returns -1 for a null id. Such entries are therefore always appended. That is honest, since nothing in the class could find them anyway, and the helper's doc comment says so.

Null items need a decision. In the default mode, AddUser happily appends a null. The next Search then dereferences info.Id on it and throws. In the unique mode I have to read item.Id, which would throw on a null element. Rather than throw, the helper drops null entries. That only applies in the new mode, so existing behaviour with nulls stays as it is.

Within AddUser, the unique path runs the array through AppendUnique in order and returns before the AddRange call. Because each accepted item is in the list before the next one is checked, repeats inside the same batch are caught as well as ids already present. The first occurrence wins. For example, take a unique list holding [a] and call AddUser with [b, a, b]. The new code leaves [a, b]. A default list holding [a] given the same call ends up as [a, b, a, b], exactly as today. The null-array early return is untouched in both modes.

ReplaceUser keeps its clearing step and its null-array behaviour: a null array leaves the list untouched and an empty array clears it. Only the loop body branches. In unique mode it goes through AppendUnique, so replacing with [c, c, null] yields [c]. In default mode it still calls Add and yields [c, c, null]. I extend the comment there to describe the first-wins rule.

UpdateUser needs no code change. It finds the slot by the incoming item's own Id and writes the item there, so the Id at that position cannot change, and an update can never create a duplicate. DeleteUser also stays as code. Its comment about removing only the first match is still true. I add one sentence noting that a list with unique ids holds at most one entry per non-null Id, so the [a, b, a] case cannot arise there.

The comments that the feature touches have to be kept honest. The file header gains a paragraph describing the mode. It states that UserInfoList still exposes the live list and that changes made through it are not checked. The class cannot police that without changing what UserInfoList returns, and callers probably depend on getting the real List. The AddUser summary currently says flatly that it appends without checking ids. That becomes false for the new mode, so it is rewritten to describe both modes.

Compatibility of the constructors needs a moment's thought. The parameterless constructor now chains to this(null, false). Adding UserList(bool) next to UserList(UserInfo[]) does not make an outside call like new UserList(null) ambiguous, because null does not convert to bool. Existing calls such as new UserList() keep compiling and keep allowing duplicates. Field initialisers still run, because the two-argument constructor is the one that does not chain with this, so userInfoList exists before AppendUnique uses it.

A test should pin down several cases. A default list still appends duplicates from AddUser and ReplaceUser. A unique list skips an Id already present and keeps the first of repeats within a batch. The unique constructor drops a repeated Id and a null entry from its initial array. Two entries with a null Id are both kept. An empty-string Id is deduplicated. UniqueIds reports the flag given at construction. It is also worth asserting that a unique ReplaceUser with an empty array still clears the list and with a null array still leaves it alone.

@@ -3,6 +3,11 @@
  * bulk add, delete, update and replace plus lookups. Every method except the constructors takes a
  * lock on the instance, and the nested SearchIndex calls re-enter that same lock. UserInfoList
  * returns the live list, so changes made through it bypass the lock.
+ *
+ * A list created with unique ids keeps at most one entry per non-null Id when filled through the
+ * constructors, AddUser and ReplaceUser: an entry whose Id is already present is skipped, the first
+ * occurrence wins, and null entries are dropped. Changes made directly through UserInfoList are not
+ * checked. By default duplicates are allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +19,39 @@
 	public class UserList
 	{
 		public UserList()
-			: this(null)
+			: this(null, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty list; when uniqueIds is true, later adds skip ids that are already present.
+		/// </summary>
+		public UserList(bool uniqueIds)
+			: this(null, uniqueIds)
 		{
 		}
 
 		public UserList(UserInfo[] userInfoList)
-		{
+			: this(userInfoList, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a list holding the given entries. When uniqueIds is true, an entry whose Id
+		/// repeats an earlier one is left out, as is a null entry.
+		/// </summary>
+		public UserList(UserInfo[] userInfoList, bool uniqueIds)
+		{
+			this.uniqueIds = uniqueIds;
 			if(userInfoList == null){
 				return;
 			}
+			if(uniqueIds) {
+				foreach(UserInfo item in userInfoList) {
+					AppendUnique(item);
+				}
+				return;
+			}
 			UserInfoList.AddRange(userInfoList);
 		}
 
@@ -32,8 +61,19 @@
 			get{ return userInfoList; }
 		}
 
-		/// <summary>
-		/// Appends without checking for existing ids, so duplicates can build up.
+		private readonly bool uniqueIds;
+		/// <summary>
+		/// True when the list was created to keep at most one entry per Id.
+		/// </summary>
+		public bool UniqueIds
+		{
+			get{ return uniqueIds; }
+		}
+
+		/// <summary>
+		/// Appends the given entries in order. Without unique ids no existing ids are checked, so
+		/// duplicates can build up; with unique ids an entry whose Id is already present, or repeats
+		/// an earlier entry of the same call, is skipped, and null entries are dropped.
 		/// </summary>
 		public void AddUser(UserInfo[] userInfoList)
 		{
@@ -41,6 +81,12 @@
 				if(userInfoList == null) {
 					return;
 				}
+				if(uniqueIds) {
+					foreach(UserInfo item in userInfoList) {
+						AppendUnique(item);
+					}
+					return;
+				}
 				UserInfoList.AddRange(userInfoList);
 			}
 		}
@@ -52,7 +98,8 @@
 					return;
 				}
 				// Only the first entry with each id is removed: deleting a from [a, b, a] leaves
-				// [b, a]. Unknown ids are ignored.
+				// [b, a]. Unknown ids are ignored. A list with unique ids holds at most one entry per
+				// non-null Id.
 				foreach(UserInfo item in userInfoList) {
 					int index = SearchIndex(item.Id);
 					if(index != -1) {
@@ -68,10 +115,15 @@
 				if(userInfoList == null) {
 					return;
 				}
-				// A null array leaves the list untouched, while an empty array clears it.
+				// A null array leaves the list untouched, while an empty array clears it. With unique
+				// ids the first entry for each Id is kept and later repeats and null entries are left out.
 				UserInfoList.RemoveRange(0,UserInfoList.Count);
 				foreach(UserInfo item in userInfoList) {
-					UserInfoList.Add(item);
+					if(uniqueIds) {
+						AppendUnique(item);
+					} else {
+						UserInfoList.Add(item);
+					}
 				}
 			}
 		}
@@ -141,5 +193,23 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Appends item unless it is null or its Id is already in the list. Entries with a null
+		/// Id cannot be matched by SearchIndex, so they are always appended. Takes the lock itself.
+		/// </summary>
+		private bool AppendUnique(UserInfo item)
+		{
+			lock (this) {
+				if(item == null) {
+					return false;
+				}
+				if(SearchIndex(item.Id) != -1) {
+					return false;
+				}
+				UserInfoList.Add(item);
+				return true;
+			}
+		}
 	}
 }
